Asking for the details of one file public link can return a link the caller did not ask for. When the engine comes back with several links for the given Id and FilePublicLinkId, the handler silently answers with whichever is first, and the caller cannot tell that it was an arbitrary pick. A details request should succeed only when it identifies exactly one link. If several come back, the answer should be the same not-found error a plain miss gives today, whatever the engine's error code says. Single matches, plain misses and engine failures must behave as they do now.

The handler exists to look up one file public link, but the engine call it relies on, GetFilePublicLinks, returns a collection. The present lines take filePublicLinks?.FirstOrDefault() and treat any non-null element as the answer. That is right for a collection of one and harmless for an empty or null one, but for two or more it quietly turns a list into a single details result. Nothing in the result tells the caller that there was a choice to make.

The cause is that FirstOrDefault answers a different question from the one the handler is asked. It says whether there is at least one link, while a details request needs to know whether there is exactly one. The call passes request.Id and request.FilePublicLinkId together, so several links probably come back when the second value is left unset or does not narrow the lookup. I infer that from the plural name and the two arguments, and the engine's exact behaviour for an unset value still has to be checked. The handler should be correct either way, because it is the place that reduces the collection to one link.

Take an example. Suppose a file has links A and B and the engine returns both, in that order. Under the present lines filePublicLinkDto is A, the first branch is taken, and result.FilePublicLink is A even though the request never singled it out. If the engine happens to return them the other way round, the same request yields B. Under the new lines candidates holds two elements, its Count is greater than 1, and the result carries ErrorType.Missing with message 30547 and code 2020, whichever order the engine uses.

For the ordinary case, suppose the engine returns only B. Today B is the first element and becomes result.FilePublicLink. With the new lines candidates has a Count of 1, the check for several links fails, filePublicLinkDto is B, and the same assignment runs. A caller that names its link properly sees no difference.

SingleOrDefault looks like the natural replacement, but it throws when there is more than one element, and this handler reports its problems through SetError on the result. Catching that exception only to turn it back into an error would be roundabout. Taking at most two elements into a list and looking at the count expresses the rule directly, and two are enough to tell one link from several. That is why the limit is a small named constant and the rest of a long collection is never copied.

Another option is to search the collection for the element whose own id equals request.FilePublicLinkId. That would tie the handler to the shape and type of the link's identifier, which it does not touch at all today, and it would still have no good answer when the request carries no usable link id. Refusing an ambiguous answer needs no knowledge of the link beyond how many there are.

The choice of error matters too. I reuse the not-found outcome because the requested link was not identified, and callers already have to handle that type and code. A new code would force them to learn a case they cannot act on differently. The check for several links comes first, so the global engine's error code plays no part there: the engine did deliver links, and reporting some code alongside them would describe the wrong problem. Since two branches now need the same error, the type, message number and code move into a small private method, SetNotFound, so that the two cannot drift apart.

The null and empty cases keep their path. A null collection makes candidates null, and an empty one gives a Count of 0, so in both cases filePublicLinkDto is null and control falls to the error branches as before. The comments need attention as well: the header says that only the first element is used, which stops being true, and the remark beside the lookup should say why a second element is read.

Tests should pin down a stubbed engine returning two links, expecting no FilePublicLink and the Missing error with code 2020, once with the global error code at zero and once with it nonzero, since the outcome must be identical. Beside that, a collection of one should return that very link, and null and empty collections with a zero error code should still give the plain not-found result.

@@ -1,9 +1,10 @@
 /*
  * Looks up one file public link by the request's Id and FilePublicLinkId and returns it in a
- * FilePublicLinkResult. The engine returns a collection and fills an OutCollectionInfo, and only
- * the collection's first element is used. When nothing comes back, the global engine's error code
- * tells an engine failure from a plain miss. A nonzero code is mapped as in the other public-link
- * handlers, while zero means the link was simply not found.
+ * FilePublicLinkResult. The engine returns a collection and fills an OutCollectionInfo, and a link
+ * is returned only when it is the collection's single element. Several elements mean that the
+ * request did not identify one link, which is answered as not found. When nothing comes back, the
+ * global engine's error code tells an engine failure from a plain miss. A nonzero code is mapped
+ * as in the other public-link handlers, while zero means the link was simply not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         private readonly IPublicLinkEngine _filePublicLinkEngine;
         private readonly IGlobalEngine _globalEngine;
         private readonly ISILGetMsg _msg;
+
+        // Two elements are enough to tell a single link from several.
+        private const int LinksToInspect = 2;
 
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
         {
@@ -49,10 +53,18 @@
             // get FilePublicLink and associated details
             var filePublicLinks = _filePublicLinkEngine.GetFilePublicLinks(ref wasOut, request.Id, request.FilePublicLinkId);
             // The null-conditional guard covers a null collection and FirstOrDefault covers an
-            // empty one; both lead to the error branches below.
-            var filePublicLinkDto = filePublicLinks?.FirstOrDefault();
+            // empty one; both lead to the last two branches below. A second element is read only
+            // to see whether the request matched more than one link.
+            var candidates = filePublicLinks?.Take(LinksToInspect).ToList();
+            var filePublicLinkDto = candidates?.FirstOrDefault();
 
-            if (filePublicLinkDto != null)
+            if (candidates != null && candidates.Count > 1)
+            {
+                // Picking the first one would return a link that was not asked for. The engine
+                // did deliver links, so its error code is not consulted here.
+                SetNotFound(result);
+            }
+            else if (filePublicLinkDto != null)
             {
                 result.FilePublicLink = filePublicLinkDto;
             }
@@ -63,12 +75,17 @@
             else
             {
                 // Reached when, for example, the engine returns an empty list and ErrorCode is 0.
-                // The result then gets the Missing type, a localized message and code 2020, set
-                // directly rather than through the map.
-                result.SetError(ErrorType.Missing, _msg.GetMsg(30547), 2020);
+                SetNotFound(result);
             }
 
             return result;
         }
+
+        // Gives the result the Missing type, a localized message and code 2020, set directly
+        // rather than through the map.
+        private void SetNotFound(FilePublicLinkResult result)
+        {
+            result.SetError(ErrorType.Missing, _msg.GetMsg(30547), 2020);
+        }
     }
 }
